The open dialog lets the user pick only one file, so a migrated form that used to let people choose several files at once cannot do that any more. Callers should be able to ask the open dialog for multiple selection and then read every confirmed file, not just one. Single-file behaviour and the existing properties must stay as they are.

Today the class shares one `OpenFileDialog` for its whole life and only copies back a single path. When `ShowOpen` succeeds, it stores `openDiag.FileName` in `_fileName` and that file's name part in `_fileTitle`. Nothing switches the dialog into multi-select mode, and nothing keeps more than one path. That is the gap. The underlying dialog already supports multiple selection through its `Multiselect` and `FileNames` members, but this wrapper exposes neither, so a caller has no way to reach them.

I want two public members. `MultiSelect` follows the pattern of `InitialDirectory`: it has no backing field and reads and writes the open dialog's own `Multiselect`. The save dialog has no such option, and one setting held in two places could drift apart. `FileNames` is read-only and backed by a new `_fileNames` field, which starts as an empty array. It fits the class rule that getters report the last confirmed selection. I considered packing the paths into `FileName` with a separator, as some older dialogs did, but that would change what `FileName` returns to existing callers, so I leave it alone. The getter returns a clone, so a caller who changes the returned array cannot alter the stored selection.

`ShowOpen` copies `openDiag.FileNames` into `_fileNames` in the same success branch that sets `_fileName` and `_fileTitle`. With multi-select on, the dialog's `FileName` is the first selected file, so `FileName` and `FileTitle` keep describing one file exactly as now. `ShowSave` should keep `FileNames` consistent too. On success it holds a one-element array with the saved path. On cancel it becomes empty, matching the existing rule that a cancelled save clears `FileName`, and I extend that comment so it stays true. A cancelled `ShowOpen` leaves both fields untouched, as it already does for `FileName`. When `CancelError` is true, `HasSuccess` throws before either branch runs, so neither field changes. Setting `FileName` by hand does not touch `_fileNames`, because that array only reflects confirmed dialog results. A test should check that `FileNames` is empty on a new instance and that cancelling a save empties it.

As an example, take `MultiSelect` set to true and a user who confirms a.txt and b.txt in one folder. Today `FileName` gives the path of a.txt and there is no way to learn about b.txt. With the new members, `FileName` still gives a.txt's path and `FileTitle` gives a.txt, while `FileNames` gives both full paths. If a save to out.csv is then cancelled, `FileName` becomes "" as before and `FileNames` becomes an empty array.

Nothing else in the class has to change. The filter, title and directory settings already go to the open dialog and apply the same way in multi-select mode. Callers that never set `MultiSelect` see exactly the behaviour they see today.

@@ -46,7 +46,39 @@
         private string _helpKey;
         private int _HelpContext;
 
+        /// <summary>
+        /// Every file confirmed by the last successful ShowOpen or ShowSave; empty until then.
+        /// </summary>
+        private string[] _fileNames = new string[0];
+
         private PrinterOrientationConstants _orientation;
+
+        /// <summary>
+        /// Lets ShowOpen accept several files at once. Held only by the open dialog; the save
+        /// dialog always takes a single name.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return openDiag.Multiselect;
+            }
+            set
+            {
+                openDiag.Multiselect = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers cannot change the stored selection.
+        /// </summary>
+        public string[] FileNames
+        {
+            get
+            {
+                return (string[])_fileNames.Clone();
+            }
+        }
 
         public string FileName
         {
@@ -382,6 +414,9 @@
                 // FileTitle keeps only the name part; a path ending in report.txt gives
                 // report.txt.
                 _fileTitle = System.IO.Path.GetFileName(openDiag.FileName);
+                // With MultiSelect on, FileName and FileTitle describe the first file picked;
+                // FileNames holds them all.
+                _fileNames = openDiag.FileNames;
             }
         }
 
@@ -391,12 +426,14 @@
             {
                 _fileName = saveDiag.FileName;
                 _fileTitle = System.IO.Path.GetFileName(saveDiag.FileName);
+                _fileNames = new string[] { saveDiag.FileName };
             }
             else
             {
-                // Unlike ShowOpen, a cancelled save clears FileName, so callers can test it for
-                // empty; FileTitle keeps its old value.
+                // Unlike ShowOpen, a cancelled save clears FileName and FileNames, so callers can
+                // test them for empty; FileTitle keeps its old value.
                 _fileName = "";
+                _fileNames = new string[0];
             }
         }
 
